The customer picker dialog handles a remembered set of column widths badly when it does not match its twelve columns. Given too few entries, the dialog opens with default widths and then fails with an exception on closing. Given too many, it closes, but the user's widths are never remembered. A single nonsensical width in an otherwise good set squeezes that column to almost nothing or breaks opening. Closing must always hand back a complete, reusable set, and one bad value should cost only its own column. Good sets, and the -1 request for defaults, must work as today.

The dialog takes its column widths from the public GridViewWidth array when it loads, and hands them back through the same field when it closes. The two ends disagree about what a valid array is. The Load handler is strict: it uses the array only if it is not null, has exactly 12 entries and does not hold -1 in slot 0. The FormClosing handler checks only for null and then writes slots 0 to 11 into whatever array it finds. That disagreement is the root of the problem.

Take an array of 11 entries, all 80. Load sees a length other than 12 and falls to the else branch, so ColumnPrint becomes 50 and the other eleven columns become 100. The dialog looks healthy. On closing, the array is not null, so nothing is allocated; slots 0 to 10 are written, and the write to GridViewWidth[11] throws IndexOutOfRangeException. The user did nothing wrong and meets the failure at the moment of leaving.

An array that is too long fails more quietly. With 13 entries, Load again uses the defaults. Suppose the user drags the _CompanyName column to 240. Closing writes 240 into slot 2 without any error, but the array still has 13 entries. Given back on the next opening, it fails the same length test and the column is 100 again. The setting never heals itself, however often the user adjusts the grid.

This matters because the array does not begin and end with the dialog. The main form passes EnvInfo.PrnCustomerListWidth in and assigns GridViewWidth back to it, so what the dialog leaves in the field becomes the next starting point. I infer that this value is kept between runs, in which case a length from a time with a different column set is the probable way to get here. Where that setting is read still has to be checked, but the dialog should survive it regardless.

The cure for the length is to make FormClosing apply the same size rule as Load: if the array is null or not the right length, allocate a fresh one before writing. In the first example closing then yields 12 entries, 50 followed by eleven 100s if nothing was resized. In the second the result has 12 entries with 240 in slot 2, and the next opening accepts it and shows 240.

I keep writing into the caller's own array when its length is right. Allocating every time would be simpler to state, but today a caller that holds on to its array sees the new widths appear in it, and some code may lean on that. Only the arrays that cannot work get replaced. For those, the caller has to read GridViewWidth after closing, which the main form does, and the comment on the field should say so.

The other weakness is inside an array of the right length. Load tests slot 0 for -1 and trusts every other number. If slot 3 holds 0, the CompanyKana column is asked for a width of 0, which the grid raises only to the column's minimum, 5 pixels unless the designer says otherwise. The column is practically gone, and closing then records that tiny width as though the user had chosen it. A width above 65536 is worse, since the column's Width property rejects it with ArgumentOutOfRangeException during Load.

I want such a value to fall back to the default of its own column and leave the rest alone. With 50, 100, 240, 0 and then eight 100s, the present lines give a collapsed CompanyKana; the new ones give it 100 and still show _CompanyName at 240. Throwing away the whole array because of one entry would be easier, but it punishes eleven good choices for one bad one. A small positive width such as 20 is something a user can really choose, so it stays accepted.

The meaning of -1 in slot 0 must survive exactly. It is a request for defaults everywhere, not a bad width for ColumnPrint alone. So the test on the whole array comes first and keeps its three conditions, and only after it passes is a single entry judged. An array with -1 in front and 300 in every other slot still opens with 50 and 100s, as it does now. A -1 in any later slot affects only that column.

The size rule should have one source. At present the column names are spelled out three times, twice in Load and once in FormClosing, and the number 12 appears in the Load condition and again in the allocation. Patching only the null check would fix the crash while leaving those copies to drift apart the next time a column is added. I prefer one ordered table of names whose length is the required size, with both handlers looping over it.

The defaults then sit in a second table in the same order: 50 for ColumnPrint and 100 for each of the others, the values the else branch assigns now. Two parallel tables can in principle get out of step, but they stand next to each other, and a small type for a name and a number would be heavier than this dialog needs. The order of the names must match the present slot order, because arrays already held by callers are interpreted by position.

The choice between a saved width and a default goes into two small private helpers, one for the array as a whole and one for a single column. Load then only assigns the answer for each column. That keeps the rule readable in one place and leaves the handler free of nested conditions. Nothing public changes: GridViewWidth keeps its name, its type and its slot order, so existing callers compile and pass good arrays exactly as before.

Setting bClose is worth a thought, because then Load calls Close at its end and the width capture follows immediately. With a short array that path currently hits the same exception without the user touching anything. After the change it yields a full array of the default widths, which is a sensible thing to store. With a good array it writes back the widths just applied, apart from any bad entry, which is now replaced by its column's default.

Tests should load and close the dialog with arrays of 11, 13 and 12 entries and with null, and check that GridViewWidth always comes out with 12 entries. For 12 entries they should also check that it is still the same array object. A second group should cover the values: -1 in slot 0 gives all defaults, 0 or 70000 in a later slot gives 100 for that column only, and a 240 beside it is kept. Reopening with the returned array should show the same widths, which is the round trip that fails today for 13 entries.

@@ -33,6 +33,39 @@
         /// </summary>
         private string connectString = Properties.Resources.ConnectString_before + appDataString + Properties.Resources.ConnectString2_after;
 
+        /// <summary>
+        /// Grid columns whose widths are remembered, in the slot order of GridViewWidth. Load and
+        /// FormClosing both walk this table, so its length is the only valid array length.
+        /// </summary>
+        private static readonly string[] widthColumnNames = new string[]
+        {
+            "ColumnPrint",
+            "CompanyCode",
+            "_CompanyName",
+            "CompanyKana",
+            "CompanyPost",
+            "CompanyAddress1",
+            "CompanyAddress2",
+            "CompanyTEL1",
+            "CompanyFAX",
+            "CompanyBelong",
+            "CompanyPosition",
+            "CustomerName"
+        };
+
+        /// <summary>
+        /// Default widths, one for each entry of widthColumnNames and in the same order.
+        /// </summary>
+        private static readonly int[] defaultColumnWidths = new int[]
+        {
+            50, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100
+        };
+
+        /// <summary>
+        /// Largest width a DataGridView column accepts; a greater value makes its setter throw.
+        /// </summary>
+        private const int maxColumnWidth = 65536;
+
         public DataTable dtCustomer;
 
         public string  dtCustomerID = "";
@@ -54,7 +87,9 @@
         /// <summary>
         /// Twelve column widths in the order ColumnPrint, CompanyCode, _CompanyName, CompanyKana,
         /// CompanyPost, CompanyAddress1, CompanyAddress2, CompanyTEL1, CompanyFAX, CompanyBelong,
-        /// CompanyPosition, CustomerName; Load reads it and FormClosing fills it.
+        /// CompanyPosition, CustomerName; Load reads it and FormClosing fills it. An array of any
+        /// other length is ignored by Load and replaced with a new one by FormClosing, so callers
+        /// should read this field again after the form has closed.
         /// </summary>
         public int[] GridViewWidth;
 
@@ -134,41 +169,16 @@
         }
 
         /// <summary>
-        /// Saved widths are used only when the array has exactly 12 entries and the first is not
-        /// -1, so -1 in slot 0 asks for the defaults below.
+        /// Saved widths are used only when the array has one entry per remembered column and the
+        /// first is not -1, so -1 in slot 0 asks for the defaults everywhere. A single unusable
+        /// entry in such an array costs only its own column the saved width.
         /// </summary>
         private void frmEnvCustomer_Load(object sender, EventArgs e)
         {
             // 列の幅の設定
-            if(GridViewWidth != null && GridViewWidth.Length == 12 && GridViewWidth[0] != -1)
-            {
-                dataGridView1.Columns["ColumnPrint"].Width   =GridViewWidth[0];
-                dataGridView1.Columns["CompanyCode"].Width   =GridViewWidth[1];
-                dataGridView1.Columns["_CompanyName"].Width   =GridViewWidth[2];
-                dataGridView1.Columns["CompanyKana"].Width   =GridViewWidth[3];
-                dataGridView1.Columns["CompanyPost"].Width   =GridViewWidth[4];
-                dataGridView1.Columns["CompanyAddress1"].Width   =GridViewWidth[5];
-                dataGridView1.Columns["CompanyAddress2"].Width   =GridViewWidth[6];
-                dataGridView1.Columns["CompanyTEL1"].Width   =GridViewWidth[7];
-                dataGridView1.Columns["CompanyFAX"].Width   =GridViewWidth[8];
-                dataGridView1.Columns["CompanyBelong"].Width   =GridViewWidth[9];
-                dataGridView1.Columns["CompanyPosition"].Width   =GridViewWidth[10];
-                dataGridView1.Columns["CustomerName"].Width   =GridViewWidth[11];
-            }
-            else
-            {
-                dataGridView1.Columns["ColumnPrint"].Width   =50;
-                dataGridView1.Columns["CompanyCode"].Width   =100;
-                dataGridView1.Columns["_CompanyName"].Width   =100;
-                dataGridView1.Columns["CompanyKana"].Width   =100;
-                dataGridView1.Columns["CompanyPost"].Width   =100;
-                dataGridView1.Columns["CompanyAddress1"].Width   =100;
-                dataGridView1.Columns["CompanyAddress2"].Width   =100;
-                dataGridView1.Columns["CompanyTEL1"].Width   =100;
-                dataGridView1.Columns["CompanyFAX"].Width   =100;
-                dataGridView1.Columns["CompanyBelong"].Width   =100;
-                dataGridView1.Columns["CompanyPosition"].Width   =100;
-                dataGridView1.Columns["CustomerName"].Width   =100;
+            for (int n = 0; n < widthColumnNames.Length; n++)
+            {
+                dataGridView1.Columns[widthColumnNames[n]].Width = GetStartWidth(n);
             }
 
 
@@ -246,6 +256,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when GridViewWidth can be applied at all: it has one entry per remembered column
+        /// and slot 0 does not hold -1, the request for the defaults.
+        /// </summary>
+        private bool HasSavedWidths()
+        {
+            return GridViewWidth != null
+                && GridViewWidth.Length == widthColumnNames.Length
+                && GridViewWidth[0] != -1;
+        }
+
+        /// <summary>
+        /// Width the remembered column at iIndex opens with: the saved one when it is usable,
+        /// otherwise that column's default.
+        /// </summary>
+        private int GetStartWidth(int iIndex)
+        {
+            if (!HasSavedWidths()) return defaultColumnWidths[iIndex];
+
+            int iWidth = GridViewWidth[iIndex];
+            // Zero or less would shrink the column to its minimum, and too large a value would
+            // make the Width setter throw.
+            if (iWidth < 1 || maxColumnWidth < iWidth) return defaultColumnWidths[iIndex];
+
+            return iWidth;
+        }
+
         private void btnEnd_Click(object sender, EventArgs e)
         {
             Close();
@@ -317,28 +354,21 @@
         }
 
         /// <summary>
-        /// Captures the twelve visible column widths in the same order Load applies them,
-        /// allocating the array if the caller passed none.
+        /// Captures the twelve visible column widths in the same order Load applies them. The
+        /// caller's array is filled in place when its length is right; a missing array or one of
+        /// another length is replaced, so the result can always be passed in again.
         /// </summary>
         private void frmEnvCustomer_FormClosing(object sender, FormClosingEventArgs e)
         {
         // 列の幅の設定
-            if(GridViewWidth == null)
-            {
-                GridViewWidth = new int[12];
-            }
-            GridViewWidth[0] = dataGridView1.Columns["ColumnPrint"].Width;
-            GridViewWidth[1] = dataGridView1.Columns["CompanyCode"].Width;
-            GridViewWidth[2] = dataGridView1.Columns["_CompanyName"].Width;
-            GridViewWidth[3] = dataGridView1.Columns["CompanyKana"].Width;
-            GridViewWidth[4] = dataGridView1.Columns["CompanyPost"].Width;
-            GridViewWidth[5] = dataGridView1.Columns["CompanyAddress1"].Width;
-            GridViewWidth[6] = dataGridView1.Columns["CompanyAddress2"].Width;
-            GridViewWidth[7] = dataGridView1.Columns["CompanyTEL1"].Width;
-            GridViewWidth[8] = dataGridView1.Columns["CompanyFAX"].Width;
-            GridViewWidth[9] = dataGridView1.Columns["CompanyBelong"].Width;
-            GridViewWidth[10] = dataGridView1.Columns["CompanyPosition"].Width;
-            GridViewWidth[11] = dataGridView1.Columns["CustomerName"].Width;
+            if(GridViewWidth == null || GridViewWidth.Length != widthColumnNames.Length)
+            {
+                GridViewWidth = new int[widthColumnNames.Length];
+            }
+            for (int n = 0; n < widthColumnNames.Length; n++)
+            {
+                GridViewWidth[n] = dataGridView1.Columns[widthColumnNames[n]].Width;
+            }
         }
 
         /// <summary>
